When the amount of an already saved order detail discount is changed, the amount it was saved with is lost. OriginalDiscountValue exists for it, but nothing fills it unless the calling code remembers to.

Changing DiscountValue on a saved record should keep the earlier amount in OriginalDiscountValue by itself, once, without overwriting an amount already there. Discounts still being created, and records being loaded, should behave as they do now. Code holding a discount should also be able to tell whether and by how much it was altered, and to put the original amount back.

Today the DiscountValue setter does one thing: it hands the new amount to SetPropertyValue. OriginalDiscountValue has an equally plain setter, and its comment says only that a discount that was never altered can leave it empty. Nothing connects the two. An alteration therefore leaves a trace only if whoever makes it copies the old amount first, and forgetting that step produces no error, just a row whose earlier amount is gone once it is saved.

The place that always knows both amounts is the DiscountValue setter, just before it assigns. The field still holds the previous amount and the parameter holds the next one. Recording there covers every code path that alters a discount. The alternative is a separate method for altering the amount, but that leaves the plain setter open as a way round it, which is the same weakness under another name. So the setter does the recording, and only when the incoming value differs from the present one.

Two situations must not count as alterations. XPO fills persistent properties through their setters when it materialises a row, so the setter checks IsLoading first; otherwise loading a discount of 10 would look like a change from 0 to 10. The other is an object that has never been saved. The code that creates discounts builds the object, assigns a rounded amount once and never touches OriginalDiscountValue. Session.IsNewObject separates that case, so a new discount still ends up with a null original, however many times its amount is set before the first save.

Take a record saved with DiscountValue 10 and a null OriginalDiscountValue, and assign 7. Under the present lines DiscountValue becomes 7 and OriginalDiscountValue stays null, so the 10 is lost on save. Under the new lines OriginalDiscountValue becomes 10 and DiscountValue becomes 7. If 5 is assigned afterwards, the original is already filled, so it stays 10 while DiscountValue becomes 5. For a freshly constructed discount that gets 10 and then 7 before saving, both the present and the new lines give 7 and null.

I record the original before calling SetPropertyValue rather than after it. Code reacting to the change of DiscountValue can then already read the kept amount, and the previous value can be taken straight from the field without a temporary copy. An explicit assignment to OriginalDiscountValue still works. If a caller fills it before altering the amount, the recording step sees a value and leaves it alone. If a caller writes it afterwards, the plain setter simply replaces what was recorded. An original of 0 is a real amount and counts as filled, which is why the test is HasValue and not a comparison with zero.

For reading, I add IsDiscountAltered and DiscountAlteration. The first is true only when an original is kept and differs from the current amount, so a discount taken from 10 to 7 and back to 10 by hand is not altered, even though its original remains 10. The second is the current amount minus the original, which is -3 for the 10 to 7 case, and 0 when no original is kept. Both are computed and marked NonPersistent, because storing them would add columns that merely repeat the two amounts.

RestoreOriginalDiscountValue puts the kept amount back and empties OriginalDiscountValue, returning false when there is nothing to restore. The order inside it matters. If the original were cleared first, assigning DiscountValue on a saved record would count as a fresh alteration and record the amount being undone. Going from 7 back to 10 would then leave 7 as the original. With the amount assigned first, the recording step finds the original still filled and does nothing, and clearing it afterwards returns the record to 10 and null.

One effect reaches callers: any code that changes DiscountValue on a saved discount with no original kept yet now also causes OriginalDiscountValue to be written. That is the purpose, and the column already exists, so the stored layout stays as it is. Rows altered in the past cannot be repaired, since their earlier amount is not in the record. Nested units of work still have to be checked, because an object that is new in the parent may not be reported as new in the nested session.

Tests should pin down the sequence 10, 7, 5 on a saved record, the null original on a discount changed before its first save, and a reload that leaves a null original null. They should also cover assigning the same amount again, which must record nothing, an original supplied by the caller beforehand, and a restore followed by a second restore that returns false. The comments describing OriginalDiscountValue have to state the new rule too, since "can leave it empty" no longer says enough.

@@ -2,7 +2,8 @@
  * Persists one discount applied to an order detail line, with its type code, value, an optional
  * promotion id and an optional link to a discount cause. The key is assigned when a new object is
  * constructed, so it is known before the record is saved. OriginalDiscountValue is held separately
- * from DiscountValue, so the two can differ.
+ * from DiscountValue, so the two can differ: the first change to DiscountValue on a saved record
+ * keeps the previous amount there, and RestoreOriginalDiscountValue puts it back.
  */
 using DevExpress.Xpo;
 using System;
@@ -39,7 +40,15 @@
         public decimal DiscountValue
         {
             get { return fDiscountValue; }
-            set { SetPropertyValue<decimal>(nameof(DiscountValue), ref fDiscountValue, value); }
+            set
+            {
+                // XPO also runs this setter while loading a record, which is not an alteration.
+                if (!IsLoading && value != fDiscountValue)
+                {
+                    KeepOriginalDiscountValue();
+                }
+                SetPropertyValue<decimal>(nameof(DiscountValue), ref fDiscountValue, value);
+            }
         }
         /// <summary>
         /// A plain nullable int, not an association, so no related object is loaded through it.
@@ -58,14 +67,30 @@
             set { SetPropertyValue<DiscountCauses>(nameof(DiscountCauseId), ref fDiscountCauseId, value); }
         }
         /// <summary>
-        /// Nullable, so a discount that was never altered can leave it empty while DiscountValue
-        /// holds the applied amount.
+        /// Null while the discount was never altered. The first change to DiscountValue on a saved
+        /// record stores the previous amount here; an amount already present is not overwritten.
         /// </summary>
         decimal? fOriginalDiscountValue;
         public decimal? OriginalDiscountValue
         {
             get { return fOriginalDiscountValue; }
             set { SetPropertyValue<decimal?>(nameof(OriginalDiscountValue), ref fOriginalDiscountValue, value); }
+        }
+        /// <summary>
+        /// True when an original amount is kept and the applied amount differs from it.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDiscountAltered
+        {
+            get { return fOriginalDiscountValue.HasValue && fOriginalDiscountValue.Value != fDiscountValue; }
+        }
+        /// <summary>
+        /// Applied amount minus original amount: negative when lowered, zero when no original is kept.
+        /// </summary>
+        [NonPersistent]
+        public decimal DiscountAlteration
+        {
+            get { return fOriginalDiscountValue.HasValue ? fDiscountValue - fOriginalDiscountValue.Value : 0m; }
         }
         public OrderDetailDiscounts(Session session) : base(session) { }
         public override void AfterConstruction()
@@ -76,5 +101,28 @@
             OrderDiscountId = XpoDefault.NewGuid();
 
         }
+        /// <summary>
+        /// Puts the original amount back and empties OriginalDiscountValue. Returns false when no
+        /// original amount is kept.
+        /// </summary>
+        public bool RestoreOriginalDiscountValue()
+        {
+            if (!fOriginalDiscountValue.HasValue)
+            {
+                return false;
+            }
+            // Cleared last, otherwise the DiscountValue setter would record the amount being undone.
+            DiscountValue = fOriginalDiscountValue.Value;
+            OriginalDiscountValue = null;
+            return true;
+        }
+        void KeepOriginalDiscountValue()
+        {
+            // An amount that was never saved is still being entered, so it is not an original.
+            if (!fOriginalDiscountValue.HasValue && !Session.IsNewObject(this))
+            {
+                OriginalDiscountValue = fDiscountValue;
+            }
+        }
     }
 }
